The email confirmation step loses track of whose account it is working on when the signed-in user changes during a server call. If the user signs out while the confirmation status is being checked, a positive answer ends in a null reference exception. If another account signs in meanwhile, that account is marked as confirmed on the strength of an answer requested for someone else. The log entry for a resent mail likewise records whoever is signed in afterwards. Status answers and log entries should concern the account that was signed in when the call started; otherwise the status is "not confirmed".

Both public methods here await a server call and then go back to App.Current.User as if nothing could have happened in between. CheckUserEmailValidationStatus tests App.Current.User for null at its start, reads EmailConfirmed from it, awaits App.Current.CheckUser(), and then writes App.Current.User.EmailConfirmed = true when the status is Validated. The null test and the write are separated by an await, so the test guarantees nothing about the object being written to. ResendValidationEmail has the milder form of the same mistake: it awaits the service and only then reads App.Current.User?.Email for the log.

Take an account with the address ann@example.org, not yet confirmed. The check starts, the user signs out while it runs, App.Current.User becomes null, and the status comes back as Validated. Under the present lines the assignment dereferences null and the method throws. With the user read once more into a local after the wait and tested there, the method returns false. That is a fair answer, because at that point no signed-in user exists whose address could be called confirmed.

Now let bob@example.org sign in while Ann's check is still running. Today a Validated status sets the flag on Bob's object and the method returns true. Because a set flag makes the method return true before any network call, every later check for that object answers locally, so the mistake does not correct itself there. With the new lines, Bob's object is not the one the check started with and his address differs from the one copied beforehand. The method returns false and leaves his flag alone, and the next check asks the server about Bob himself.

The obvious small remedy is to keep the user object from the start and set the flag on that. I don't want to rely on it alone. CheckUser is an application-level call that probably refreshes the user, and it may put a new object in App.Current.User for the same account. Writing to the old object would then lose the flag, and the following call would go back to the server for something already known. So the flag still goes on the object that is current after the wait, as it does today, but only once that object is known to stand for the same account.

For deciding what counts as the same account, I accept either the same instance or the same address. The instance test covers the ordinary case where nothing was replaced, and it also holds if a refresh changes the address on that object in place. The address test covers a replaced object. I copy the address before awaiting, because the old object could itself be altered during the wait. The limit is that an application which reused one user instance for a different account would still pass; that seems unlikely, but how sign-in assigns the user has to be checked.

The address comparison ignores letter case, so a refreshed object carrying Ann@Example.org still matches ann@example.org. A missing address matches nothing: two different objects that both lack one would otherwise compare as equal and bring the mix-up back. The cost is that a replaced object without an address is answered with false even if it belongs to the same person, and a later call simply asks again. A replaced object whose address was changed on the server gets the same treatment, which I accept as the cautious side.

In ResendValidationEmail I take the address just before the service call and log that value. If Ann requests the mail and signs out before the service answers, the entry today holds null, while it will hold ann@example.org. The entry is still written after the call whatever the outcome, with the same message and key, and its value is null only if nobody was signed in, or the user had no address, when the call began. The response goes back untouched, which matters because the resend screen awaits this method and works with the result.

For a user who stays signed in under the same address, nothing changes. A null user at the start still gives false, a confirmed one still gives true at once, a status other than Validated still gives false without touching the flag, and Validated still sets the flag and gives true. The signatures stay as they are too. The two comments that describe the log value and the flag need to follow the new behaviour, and the summary at the top should state the rule for both methods.

Tests should hold the status call open and alter App.Current.User before completing it with Validated. Four cases matter: user set to null, a different account, a new object with the same address in another case, and the untouched instance. The first two must return false, the second leaving the newcomer's flag unset; the last two must return true with the flag set on the current object. A fifth test should sign the user out during a resend and expect the logged address to be the earlier one.

@@ -1,8 +1,9 @@
 /*
  * View model for the email confirmation step. ResendValidationEmail asks the service to send the
  * confirmation mail again. CheckUserEmailValidationStatus tells whether the current user's email
- * is confirmed, asking the server only when the local flag is not set. Its static constructor is
- * empty, so it registers no validators.
+ * is confirmed, asking the server only when the local flag is not set. The signed-in user can change
+ * while a server call runs, so both methods keep to the account they were called for. The static
+ * constructor is empty, so it registers no validators.
  */
 using Brivilor.Core.Bindable;
 using Brivilor.Core.Services.Authentication;
@@ -31,6 +32,16 @@
 
 
 
+        // Tells whether two addresses belong to one account. Letter case is ignored, and a missing
+        // address matches nothing, so two accounts without an address are never taken for one.
+        private static bool IsSameEmail(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return false;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<ApiRequest<object>> ResendValidationEmail()
         {
             // Validation failure and being offline both yield a request built from an empty string
@@ -43,23 +54,28 @@
                 return new ApiRequest<object>(string.Empty, false);
             }
 
+            // Taken before the call, so the log names the account the mail was requested for even if
+            // the user signs out or switches account while the request runs.
+            var email = App.Current.User?.Email;
             var response = await _authenticationService.ResendValidationEmail(TimeSpan.FromSeconds(10));
             // Logged after the call whatever its outcome; the key is "Email" and the value is null
-            // when no user is set.
+            // when no user was set as the call started.
             App.Current.LogAppCenter("[ResendValidationMailViewModel][ResendValidationEmail] Resend Email validation", new Dictionary<string, string>
             {
-                [nameof(App.Current.User.Email)] = App.Current.User?.Email,
+                [nameof(App.Current.User.Email)] = email,
             });
             return response;
         }
 
         public async Task<bool> CheckUserEmailValidationStatus()
         {
-            if (App.Current.User == null)
+            // The account this check is about, whoever is signed in once the server has answered.
+            var user = App.Current.User;
+            if (user == null)
                 return false;
 
             // A user who is already confirmed returns true without any network call.
-            if (App.Current.User.EmailConfirmed)
+            if (user.EmailConfirmed)
                 return true;
 
             if (!App.Current.IsOnline)
@@ -69,15 +85,26 @@
             }
 
 
+            // Copied before the wait, as the user object itself may change during it.
+            var email = user.Email;
             var status = await App.Current.CheckUser();
+            if (status != UserCheck.Validated)
+                return false;
 
-            var isUserChecked = status == UserCheck.Validated;
+            // Read again after the wait: the user may have signed out, or a fresh object may have
+            // taken the place of the earlier one.
+            var currentUser = App.Current.User;
+            if (currentUser == null)
+                return false;
 
-            // Only a Validated result sets the flag, so later calls answer locally.
-            if (isUserChecked)
-                App.Current.User.EmailConfirmed = true;
+            // The answer for one account says nothing about another one.
+            if (!ReferenceEquals(currentUser, user) && !IsSameEmail(currentUser.Email, email))
+                return false;
 
-            return isUserChecked;
+            // Only a Validated result for this same account sets the flag, so later calls answer
+            // locally.
+            currentUser.EmailConfirmed = true;
+            return true;
         }
 
     }
